In the destination-folder tree, a folder gets only one chance to load. If its listing is cancelled or cannot start, it loses its expand arrow; if it fails, the error message stays under it for good. Folders created remotely afterwards never appear. Users should be able to open such a folder again, by expanding it after a cancellation or by collapsing and expanding it after an error, and to press F5 in the tree to reload the selected folder, or the root when none is selected. A cancelled listing should also end the search for the saved folder. A real folder named "@" must not be mistaken for an unloaded one.

The tree fills lazily. A folder node starts with a single "@" child, and TreeViewFolder_BeforeExpand asks for a listing only when that child is still the only one. Just before the request it clears the children. From then on the node's ability to load rests on the result coming back as a success, because nothing in the present lines puts the "@" child back.

The cancelled case shows this best. DropboxHelper_StatusChanged returns at once when e.Cancelled is set, and the comment above that return says that the placeholder was already cleared. Suppose the root holds "A" and the user cancels while A is loading. A now has zero children, so it has no expand arrow, and the check in TreeViewFolder_BeforeExpand wants exactly one child. A looks like an empty folder and stays that way until the control is built again.

The failed case ends in a different place with the same effect. The exception message is added under the folder as a node with Tag true, and the folder is expanded. Collapsing and expanding it finds one child, but its text is the message and not "@", so no request goes out. A short network drop therefore leaves an old message in place for the life of the tree. The third route is the request call throwing: the children are already cleared, and the catch only logs and reports.

All three have one cure, which is to return the node to its unloaded state. I want that state to have a single definition, so ResetFolder clears the children, adds the placeholder and collapses the node if it is expanded. Collapsing after the placeholder is in place matters, because an expanded node would show a bare "@" row and would not raise the expand event on the next click.

For a cancellation I call ResetFolder on the node that travels as the listing tag, provided it has no children. The comment beside the request says that the node comes back as e.Tag, and successful results already rely on this. That a cancelled status carries it too is probably so, but it should be checked against the client. I use a soft cast with a null test there, so a cancelled status without a node still just returns.

The failed case cannot be reset straight away, since the user would never see the message. Extending the expand check to accept a lone error child is tempting, but wrong: the status handler itself calls parentNode.Expand right after adding the message, so the check would fire on the spot and send the request again, over and over for as long as it fails. Collapsing is the natural moment instead. The message has been seen, and the next expansion is a clear wish to try again. An AfterCollapse handler that swaps a lone error child for the placeholder gives exactly that.

When the request cannot start, the catch now restores the placeholder if the node was left empty and sets e.Cancel, so the expansion does not go on to reveal the placeholder. The logging and the exception form stay as they are. The test on an empty node matters: an exception raised before the clearing leaves the children alone.

Retrying does not help with a folder that loaded properly but is out of date, and an empty folder has no arrow to click at all. F5 is the usual key for this and needs no new translated text, unlike a button or a menu item. RefreshFolder resets the node and calls Expand, so the request still leaves from TreeViewFolder_BeforeExpand and there is only one place that starts listings. It does nothing while the client runs; otherwise the reset would throw away good children and the expansion would then be refused.

F5 works on the selected node, so the selection is never among the nodes it removes, and the chosen path is not disturbed. Subfolders that were open below it come back closed. Reopening them would need a chain of further listings, which I consider too much for a plain refresh. With nothing selected, the root is the sensible target, because a failed first listing can leave the tree in just that state.

Making cancelled folders usable brings up the saved-folder walk. folderToSelect is consumed one segment per listing, and the cancelled return leaves it as it is. With "A/B", the root listing finds "A" and keeps "B". If A's listing is cancelled and the user then opens a sibling "C", C's result is searched for "B", and with no selection yet the walk could settle on "/C/B" instead of "/A/B". Clearing folderToSelect on cancellation stops this. Resuming the walk on a later retry would require remembering which node it was waiting for, and by then the user is probably choosing by hand.

The "@" text has a weakness of its own that I have to settle now that more code depends on it. In the result loop a child is added by name, the parent is expanded, and only then does the child get its Tag. If the first remote folder is really called "@", the parent at that moment has one child with the text "@" and the check takes it for the placeholder. Provided the client is no longer busy, the children are cleared and the same folder is requested again; if "@" is the only subfolder, this repeats with every result.

A placeholder never has a Tag, while folders carry false and errors carry true. HoldsPlaceholder therefore asks for a null Tag as well as the text. That only works if a folder is tagged before the parent expands, so CreateFolderNode builds the node complete with Tag and placeholder, and both the root and the listed folders use it. For a sole child "@", the present check gives true and a second request; the new one sees Tag false, gives false, and the node simply expands.

For the callers nothing changes in shape. The sharing form calls CancelOperation, and also UnHook and Hook around an upload whose last argument is null. Should a cancelled status from such an upload ever reach this handler, the null test covers it. No public member is altered, and the path text is still built from the node names as before.

A test should pin down the four ways back: after a cancelled status the node has one untagged "@" child and expanding it sends a second request; after an error the message stays until a collapse, and the next expansion sends a request; when the request throws, the node keeps its arrow; and F5 sends one request when idle and leaves the children untouched when the client is running. Two more cases are worth having: a sole subfolder named "@" must cause no extra request, and a cancelled walk on "A/B" must not select "B" under another folder.

@@ -5,6 +5,9 @@
  * its status event and adds a root node whose expansion starts the first listing.
  * DropboxHelper_StatusChanged turns each listing result into child nodes. It also walks
  * folderToSelect one path segment per listing so the saved folder opens again.
+ * A folder can be listed more than once: a cancelled listing, or one that could not start, gives the
+ * node its placeholder back, collapsing a folder that shows only an error does the same, and F5
+ * lists the selected folder again.
  */
 using DeltaPage = global::CloudStorage.Models.ListFolderResult;
 using ChangeEntry = global::CloudStorage.Models.FileMetadata;
@@ -69,11 +72,8 @@
 // Leading slashes are trimmed so the walk can split on '/'; "/A/B" becomes "A/B".
 if(string.IsNullOrEmpty(account.Folder)){folderToSelect="/";}
 else{folderToSelect=account.Folder.TrimStart('/');}
-var tn=treeViewFolder.Nodes.Add("/");
-// The "@" child is a placeholder that gives the node an expand arrow. Tag false marks a folder
-// that can be selected, and true marks an error node.
-tn.Nodes.Add("@");
-tn.Tag=false;
+var tn=CreateFolderNode("/");
+treeViewFolder.Nodes.Add(tn);
 tn.Expand();
 }
 
@@ -110,7 +110,7 @@
 {
 // Only a node that still holds just its placeholder is listed; a filled node expands from its
 // existing children. The expansion is refused while the client is busy.
-if(e.Node.Nodes.Count==1&&e.Node.Nodes[0].Text=="@")
+if(HoldsPlaceholder(e.Node))
 {
 if(dropboxClient.Running)
 {
@@ -126,7 +126,18 @@
 }
 }
 }
-catch(Exception ex){logger.Exception("TreeViewFolder_BeforeExpand",ex);global::ImageEditor.ExceptionReportForm.ShowException(ParentForm,ex,"DropboxSharingUc.TreeViewFolder_BeforeExpand");}
+catch(Exception ex)
+{
+// A request that could not start leaves the node cleared, so it gets its placeholder back and
+// stays closed.
+if(e.Node.Nodes.Count==0)
+{
+e.Cancel=true;
+ResetFolder(e.Node);
+}
+logger.Exception("TreeViewFolder_BeforeExpand",ex);
+global::ImageEditor.ExceptionReportForm.ShowException(ParentForm,ex,"DropboxSharingUc.TreeViewFolder_BeforeExpand");
+}
 }
 
 private void TreeViewFolder_BeforeSelect(object sender,TreeViewCancelEventArgs e)
@@ -161,6 +172,81 @@
 return path+node.Text;
 }
 
+private void TreeViewFolder_AfterCollapse(object sender,TreeViewEventArgs e)
+{
+try
+{
+// A folder that shows only an error goes back to its placeholder, so the next expansion asks for
+// the listing again.
+if(e.Node.Nodes.Count==1&&IsErrorNode(e.Node.Nodes[0]))
+{
+ResetFolder(e.Node);
+}
+}
+catch(Exception ex){logger.Exception("TreeViewFolder_AfterCollapse",ex);global::ImageEditor.ExceptionReportForm.ShowException(ParentForm,ex,"DropboxSharingUc.TreeViewFolder_AfterCollapse");}
+}
+
+private void TreeViewFolder_KeyDown(object sender,KeyEventArgs e)
+{
+try
+{
+if(e.KeyData==Keys.F5)
+{
+e.Handled=true;
+// Without a selection the root is listed again.
+var node=treeViewFolder.SelectedNode;
+if(node==null&&treeViewFolder.Nodes.Count>0){node=treeViewFolder.Nodes[0];}
+RefreshFolder(node);
+}
+}
+catch(Exception ex){logger.Exception("TreeViewFolder_KeyDown",ex);global::ImageEditor.ExceptionReportForm.ShowException(ParentForm,ex,"DropboxSharingUc.TreeViewFolder_KeyDown");}
+}
+
+/// <summary>
+/// Lists a folder again. The request itself is started by TreeViewFolder_BeforeExpand. While the
+/// client is busy nothing happens, so the children already shown are not lost.
+/// </summary>
+private void RefreshFolder(TreeNode node)
+{
+if(node==null||dropboxClient==null||dropboxClient.Running){return;}
+ResetFolder(node);
+node.Expand();
+}
+
+/// <summary>
+/// Creates a folder node that is not listed yet. The "@" child is a placeholder that gives the node
+/// an expand arrow. Tag false marks a folder that can be selected, true marks an error node, and the
+/// placeholder itself has no Tag.
+/// </summary>
+private TreeNode CreateFolderNode(string name)
+{
+var node=new TreeNode(name);
+node.Tag=false;
+node.Nodes.Add("@");
+return node;
+}
+
+/// <summary>
+/// Puts a folder node back into its unlisted state: closed, with just the placeholder.
+/// </summary>
+private void ResetFolder(TreeNode node)
+{
+node.Nodes.Clear();
+node.Nodes.Add("@");
+if(node.IsExpanded){node.Collapse(true);}
+}
+
+private bool HoldsPlaceholder(TreeNode node)
+{
+// The missing Tag tells the placeholder from a real folder that is named "@".
+return node.Nodes.Count==1&&node.Nodes[0].Tag==null&&node.Nodes[0].Text=="@";
+}
+
+private bool IsErrorNode(TreeNode node)
+{
+return node.Tag is bool&&(bool)node.Tag;
+}
+
 private void DropboxHelper_StatusChanged(object sender,XStatusChangedEventArgs e)
 {
 try
@@ -173,8 +259,16 @@
 else
 {
 treeViewFolder.ProgressVisible=false;
-// A cancelled listing adds nothing, and its placeholder was already cleared before the request.
-if(e.Cancelled){return;}
+if(e.Cancelled)
+{
+// A cancelled listing adds nothing. Its placeholder was cleared before the request and is put back
+// here, so the folder can be expanded again. The walk ends, or the next listing of some other folder
+// would be searched for the remaining segments.
+folderToSelect=null;
+var cancelledNode=e.Tag as TreeNode;
+if(cancelledNode!=null&&cancelledNode.Nodes.Count==0){ResetFolder(cancelledNode);}
+return;
+}
 var parentNode=(TreeNode)e.Tag;
 TreeNode tn=null;
 if(e.Exception!=null)
@@ -188,6 +282,7 @@
 }
 else
 {
+// The message stays until the folder is collapsed; TreeViewFolder_AfterCollapse then allows a retry.
 tn=parentNode.Nodes.Add(e.Exception.Message);
 tn.Tag=true;
 parentNode.Expand();
@@ -204,17 +299,17 @@
 // Only folders become nodes, and each gets its own placeholder for a later listing.
 if(file.aiqg==CloudStorage.Models.ItemKind.Folder)
 {
+// The node is complete before the parent expands, because that runs the placeholder check on it.
+tn=CreateFolderNode(file.Name);
 if(parentNode==null)
 {
-tn=treeViewFolder.Nodes.Add(file.Name);
-}
-else
-{
-tn=parentNode.Nodes.Add(file.Name);
+treeViewFolder.Nodes.Add(tn);
+}
+else
+{
+parentNode.Nodes.Add(tn);
 parentNode.Expand();
 }
-tn.Tag=false;
-tn.Nodes.Add("@");
 }
 }
 }
@@ -325,6 +420,8 @@
 treeViewFolder.BeforeExpand+=TreeViewFolder_BeforeExpand;
 treeViewFolder.BeforeSelect+=TreeViewFolder_BeforeSelect;
 treeViewFolder.AfterSelect+=TreeViewFolder_AfterSelect;
+treeViewFolder.AfterCollapse+=TreeViewFolder_AfterCollapse;
+treeViewFolder.KeyDown+=TreeViewFolder_KeyDown;
 AutoScaleDimensions=new SizeF(6F,13F);
 AutoScaleMode=AutoScaleMode.Font;
 BackColor=Color.FromArgb(55,55,55);
